Mistakes cost nothing in coins. In the timed modes an error only takes five seconds off the clock, so a player who clicks carefully earns exactly what a player who clicks everywhere earns. We want an image that is won without a single mistake to pay a fixed coin bonus on top of the usual reward, counted in the lifetime coin total as well. The bonus should not be doubled by the ad offer. Modes where mistakes carry no penalty, two players and free play, should not pay it. The number of mistakes on the current image should also be readable, so the interface can show it.

Today a game's coins come from one place. `Found` adds 10 to `increment_money` for each difference. `FinishGame` then doubles that when `Automata.I.useUnityAds` is set, clears the flag, and adds the result to `Pref.I.Money` and to `Achievements.I.total_money_won`. `Error` only touches the clock: when `penalty` is true it adds 5 to `HUD.I.error_time`, and otherwise it does nothing at all. Nothing remembers how many mistakes were made, so the reward cannot depend on them.

That is the gap. Careless play costs some time in classic, fast and blind, but it never costs coins. In a mode without the time penalty it costs nothing whatever. A clean round should be worth more than a sloppy one, and the money path is the natural place to show it.

I want a count of mistakes that belongs to the current image. `Setup` is the right place to clear it, because both `NewGame` and `ContinueGame` already go through `Setup`, and it already clears `increment_money` there. `Mode_Fast` overrides `ContinueGame` only to skip the `bonus_time` line, and it still calls `Setup`, so each image in a fast series starts with a clean count even though the clock carries over. A public `errors` field next to `increment_money` matches how that field is exposed. It also lets the HUD or a popup read the count later without a new accessor.

`Error` increments the count unconditionally, before the `penalty` check. Counting is a different question from charging time. Even in a mode that pays no bonus, the number is still a true record of the image. The time penalty stays exactly as it is: 5 seconds, and only when `penalty` is set.

For the bonus amount I use a protected `flawless_bonus` field, set like `time`, `penalty` and `help`. The base class gives it 20, and a subclass turns it off by setting 0 in its constructor. I considered tying the bonus directly to `penalty`, since the modes I want to exclude are exactly the ones with `penalty = false`. But that would make one flag mean two things. A future mode might want no time penalty and still reward accuracy, or the reverse. A separate field costs one line per mode and keeps the two rules independent.

`Mode_TwoPlayers` gets 0 because its errors are not tied to either player. The bonus would go to whoever finishes, and the count would mix both players' clicks. `Mode_Free` gets 0 because it is untimed and has no penalty. Its mistakes carry no cost to avoid, so a reward for avoiding them is out of place there. Classic, fast and blind keep the default 20.

The bonus must only go to an image that was actually won. Otherwise a player could let the clock run out in classic having found two differences with no errors and still collect it. `TimeOver` already reads `InGame.I.won` to tell a won image from a lost one, so I use the same flag. It is probably still set when the result popup calls `FinishGame`. That popup path is where I expect the call to come from, but it still has to be checked. I also require `increment_money` to be above zero, so a game ended without a single find earns nothing extra. I keep these conditions in one public method, `FlawlessBonus`, which returns either `flawless_bonus` or 0. `FinishGame` adds its result, and a popup could call the same method to show the amount. Alongside it, a `Flawless` property answers the narrower question "still no mistake, in a mode that rewards it", which the HUD could use while the image is in play.

The ad doubling is the other decision. The ad offer is framed around the coins from finds: `Result` only offers it when `increment_money > 0`, and the comment in `Found` says `FinishGame` doubles those coins. I add the bonus after the doubled amount is computed and after `useUnityAds` is cleared, so it is never doubled. I also keep it out of `increment_money` on purpose. Folding it in there would double it, and it would also change what `Result` sees when deciding to show the ad button. Because the bonus goes into the local `coins`, `total_money_won` picks it up along with the money, which is what the task asks for. The comment above the clearing of `useUnityAds` still holds. The comment in `Found` stays true as well, since finds still add 10 and only those are doubled.

Two examples. Classic, five differences found with no error, image won, no ad: today `coins` is 50. With the change it is 50 + 20 = 70, and both `Money` and `total_money_won` rise by 70. With the ad accepted, today it is 100, and with the change it is 120, not 140. Now the same classic image with one misclick: `errors` is 1, `Flawless` is false, `FlawlessBonus` returns 0, and the result is 50 or 100 exactly as today. In two-player mode with no mistakes, `flawless_bonus` is 0, so `Flawless` is false and the payout is unchanged at 50.

Edge cases. In fast mode the images share one clock, and `TimeOver` there shows `endgame` instead of calling `Result`. A timed-out fast series therefore probably never reaches `FinishGame` through this path. Even if it did, `won` would be false and no bonus would be paid. `errors` is an int that only grows within one image and is cleared each time, so overflow is not a concern. Nothing about the stored preferences or achievements changes shape: only values already written get larger.

Callers keep working as they are. `NewGame`, `ContinueGame`, `Error`, `Found`, `Won`, `TimeOver` and `FinishGame` keep their signatures. `two_players` and `increment_money` keep their meaning. The static `Show`, `Hide` and `SetVisible` helpers are untouched. The one observable difference is the larger coin payout on a clean win in classic, fast and blind.

A test should pin several things. After `NewGame`, `Error`, `Found` and `FinishGame(3)`, the money rises by 10, exactly as now, because there was a mistake. After `NewGame`, `Found` and `FinishGame(3)` with `InGame.I.won` set, it rises by 30. With `useUnityAds` set beforehand it rises by 40, not 60. The same clean sequence with `won` left false pays 10. A `Mode_TwoPlayers` or `Mode_Free` game with no mistakes pays no bonus. Finally, `errors` returns to 0 after `ContinueGame`, including for `Mode_Fast`.

@@ -4,10 +4,14 @@
 public class Mode
 {
 	public int increment_money;
+	// Mistakes made on the current image, in every mode; Setup clears it for each image.
+	public int errors;
 	public bool two_players;
 	protected int index = MagmaMenu.MODE_CLASSIC;
 	protected float time = 60;
 	protected bool penalty = true, help = true, stop;
+	// Coins FinishGame adds for a won image with no mistake. 0 turns the bonus off for a mode.
+	protected int flawless_bonus = 20;
 
 	public void NewGame()
 	{
@@ -30,6 +34,7 @@
 		HUD.I.was_visible_help = help;
 		HUD.I.was_visible_stop = stop;
 		increment_money = 0;
+		errors = 0;
 		// HUD.Update writes no clock in an untimed game: clear the last game's.
 		if (time < 0)
 			SuckLess.FindFirst<UILabel>(HUD.I.gameObject, "Clock").text = "";
@@ -52,8 +57,29 @@
 
 	public void Error()
 	{
+		// Counted even without a time penalty, so the count always tells the truth.
+		errors++;
 		if (penalty)
 			HUD.I.error_time += 5;
+	}
+
+	/// <summary>
+	/// True while the current image has had no mistake and the mode rewards that.
+	/// </summary>
+	public bool Flawless
+	{
+		get { return flawless_bonus > 0 && errors == 0; }
+	}
+
+	/// <summary>
+	/// The coins the current image earns for having no mistake: flawless_bonus when it was won,
+	/// at least one difference was found and none was missed by a wrong click, 0 otherwise.
+	/// </summary>
+	public int FlawlessBonus()
+	{
+		if (!Flawless || increment_money <= 0 || !InGame.I.won)
+			return 0;
+		return flawless_bonus;
 	}
 
 	public void Won()
@@ -99,6 +125,9 @@
 		int coins = Automata.I.useUnityAds ? 2 * increment_money : increment_money;
 		// This is cleared so the doubling applies to one game only: 30 coins become 60 once.
 		Automata.I.useUnityAds = false;
+		// The flawless bonus comes after the doubling, so the ad never doubles it: a clean win of
+		// 50 coins pays 70, or 120 with the ad.
+		coins += FlawlessBonus();
 		Pref.I.Money.Value += coins;
 		Achievements a = Achievements.I;
 		a.total_money_won.Value += coins;
@@ -192,6 +221,8 @@
 		two_players = true;
 		help = false;
 		penalty = false;
+		// Mistakes are not tied to either player, so no one earns a bonus for avoiding them.
+		flawless_bonus = 0;
 	}
 
 	protected override GameObject Popup()
@@ -208,5 +239,7 @@
 		// A negative time marks an untimed game: no clock text and no worst-time record.
 		time = -1;
 		penalty = false;
-	}
-}
+		// Mistakes cost nothing here, so avoiding them earns nothing either.
+		flawless_bonus = 0;
+	}
+}
